The network properties dialog checks each text box's value in two separate places: once when the box loses focus and again when the dialog closes. The close handler carries a full second copy of the parse, NaN, minimum and maximum logic for both latency and bandwidth. Any future fix to the rules has to be made twice per box, and the copies can drift apart. The closing check should reuse the same per-box validation as the focus-loss check. Messages, clamping, the one-message limit and the cancel-on-correction behaviour must stay as they are now.

The dialog validates typed values in four places: the Leave handler of each text box, and two blocks inside FormNetworkProperties_FormClosing. Each block follows the same steps. It parses with Tools.ParseDouble and treats NaN as a FormatException. If parsing fails, it falls back to the slider's Value and shows the invalid-value message. It then clamps below Minimum with the small-value message and above Maximum with the large-value message. Finally it writes the result back through the property. A local shown flag makes sure no more than one message appears.

The closing handler repeats the two Leave bodies almost word for word. The differences are that it uses latency and bandwidth as local names, and that one flag is shared across both boxes so the whole close produces at most one message. This is the real weakness. About seventy lines of the closing handler copy rules that already exist in the Leave handlers. A change to the rules, such as another special value to reject or a different fallback, would have to be made in two places per box.

My plan is to turn each Leave body into a private method that takes the flag by reference: ValidateLatency(ref bool shown) and ValidateBandwidth(ref bool shown). Each Leave handler keeps its event signature, declares a local flag set to false and calls its method. The closing handler declares one flag, calls ValidateLatency and then ValidateBandwidth with it, and sets e.Cancel when the flag is true. Passing the flag by reference is what lets the closing handler keep its "one message for both boxes" rule. Latency still runs first, so it still wins when both boxes are wrong.

The code suggests another option: a single generic helper that takes the text, the TrackBar and the flag and returns the clamped double, which the callers would then assign to the property. That would remove more lines. However, it moves the property assignment away from the validation and changes the shape of all four call sites at once. The two-method version keeps each Leave body almost exactly as it is now. The only new thing it needs is the reference parameter, so it is easier to check that nothing changes in behaviour. Both methods can still be merged later if that seems worthwhile.

One small difference has to be settled. In the Leave handlers, the maximum branch shows the large-value message but does not set shown to true. The closing handler's copy does set it (spelled shown= true). Inside Leave that assignment was never needed, because the flag is local and nothing reads it afterwards. Inside the shared method it is needed: when the latency check clamps a too-large value, the bandwidth check must not show a second message, and the close must still be cancelled. So the maximum branch of each method gets braces and sets shown to true. For Leave calls this changes nothing, because the flag is discarded.

Here is an example. The user types "250" in the latency box and tabs away. Today the parse gives 250, which is not below trackBarLatency.Minimum and is above Maximum, so the value becomes Maximum (200 per the property's comment), the large-value message appears, and NetworkLatency is set to 200. Afterwards the Leave handler builds a fresh flag, ValidateLatency goes through the same branches, and the result is the same: one message, the value 200 stored, and the box reformatted through the property.

A second example covers closing. The latency box holds "abc" and the bandwidth box holds "20000". Today the closing handler falls back to trackBarLatency.Value and shows the invalid-value message, which sets the shared flag. It then clamps bandwidth to trackBarBandwidth.Maximum without a message, because the flag is already set, and cancels the close. Afterwards ValidateLatency sets the flag through the reference and ValidateBandwidth sees it set, so the result is again a single invalid-value message, both values corrected, and e.Cancel set to true.

Nothing visible to callers changes. NetworkLatency and NetworkBandwidth keep their names and setters. The Leave handlers keep their names and signatures, so the designer's event wiring probably still matches without changes. The main form sets both properties before showing the dialog and reads them afterwards. A test sets the latency to 50 and reads 50 back. Neither depends on the validation code path. The ref parameter is used inside a catch block, which C# allows because no lambda or iterator captures it.

The comments need a quick review. The comment about the shared flag in the closing handler stays true and sits just above the ValidateBandwidth call. The explanatory comments in the latency parse block move with the body into ValidateLatency and still describe it correctly. I am adding a summary for ValidateLatency that explains the reference flag contract. ValidateBandwidth is its sibling and follows the same contract. The note on the property setter about the invariant parse "in the Leave and FormClosing handlers" is still accurate, because both handlers reach that parse through the new methods.

A test should cover the closing behaviour. If latency is invalid and bandwidth is too large, there should be exactly one message, both properties should be clamped or reverted, and the close should be cancelled. If only bandwidth is too large, the large-value message should appear once and the close should be cancelled. If both values are valid, there should be no message and the close should proceed. A Leave-level test with "250" should keep showing exactly one message and store 200.

@@ -71,6 +71,16 @@
         private void textBoxLatency_Leave(object sender, EventArgs e)
         {
             bool shown = false;
+            ValidateLatency(ref shown);
+        }
+
+        /// <summary>
+        /// Parses the latency box, clamps the value to the slider's range and stores it through
+        /// the property. A message appears only while shown is still false, and shown becomes true
+        /// once one does, so a caller can share the flag across several boxes.
+        /// </summary>
+        private void ValidateLatency(ref bool shown)
+        {
             double data;
             try
             {
@@ -105,7 +115,10 @@
             {
                 data = trackBarLatency.Maximum;
                 if (!shown)
+                {
                     Tools.ShowLargeValueMessage();
+                    shown = true;
+                }
             }
             // Writing back through the property reformats the box, so '050' becomes '50'.
             NetworkLatency = data;
@@ -114,6 +127,11 @@
         private void textBoxBandwidth_Leave(object sender, EventArgs e)
         {
             bool shown = false;
+            ValidateBandwidth(ref shown);
+        }
+
+        private void ValidateBandwidth(ref bool shown)
+        {
             double data;
             try
             {
@@ -143,7 +161,10 @@
             {
                 data = trackBarBandwidth.Maximum;
                 if (!shown)
+                {
                     Tools.ShowLargeValueMessage();
+                    shown = true;
+                }
             }
             NetworkBandwidth = data;
         }
@@ -155,79 +176,11 @@
         private void FormNetworkProperties_FormClosing(object sender, FormClosingEventArgs e)
         {
             bool shown = false;
-            double latency;
-            try
-            {
-                latency = Tools.ParseDouble(textBoxLatency.Text);
-                if (Double.IsNaN(latency))
-                    throw new FormatException();
-            }
-            catch
-            {
-                latency = trackBarLatency.Value;
-                if (!shown)
-                {
-                    Tools.ShowInvalidValueMessage();
-                    shown = true;
-                }
-            }
-            if (latency < trackBarLatency.Minimum)
-            {
-                latency = trackBarLatency.Minimum;
-                if (!shown)
-                {
-                    Tools.ShowSmallValueMessage();
-                    shown = true;
-                }
-            }
-            if (latency > trackBarLatency.Maximum)
-            {
-                latency = trackBarLatency.Maximum;
-                if (!shown)
-                {
-                    Tools.ShowLargeValueMessage();
-                    shown= true;
-                }
-            }
-            NetworkLatency = latency;
+            ValidateLatency(ref shown);
 
             // The shared shown flag means at most one message covers both boxes, with latency
             // checked first.
-            double bandwidth;
-            try
-            {
-                bandwidth = Tools.ParseDouble(textBoxBandwidth.Text);
-                if (Double.IsNaN(bandwidth))
-                    throw new FormatException();
-            }
-            catch
-            {
-                bandwidth = trackBarBandwidth.Value;
-                if (!shown)
-                {
-                    Tools.ShowInvalidValueMessage();
-                    shown = true;
-                }
-            }
-            if (bandwidth < trackBarBandwidth.Minimum)
-            {
-                bandwidth = trackBarBandwidth.Minimum;
-                if (!shown)
-                {
-                    Tools.ShowSmallValueMessage();
-                    shown = true;
-                }
-            }
-            if (bandwidth > trackBarBandwidth.Maximum)
-            {
-                bandwidth = trackBarBandwidth.Maximum;
-                if (!shown)
-                {
-                    Tools.ShowLargeValueMessage();
-                    shown = true;
-                }
-            }
-            NetworkBandwidth = bandwidth;
+            ValidateBandwidth(ref shown);
 
             // Any correction keeps the dialog open so the user sees the adjusted values. A second
             // close with valid text then goes through.
